The rocket's SpaceManEnd event is sent to every space man pickup, not only the one the rocket collected. In a round with two pickups, when the rocket drops the one it picked up, the one still floating higher up is also teleported to the rocket and marked dead. That pickup can then never be collected until the next reset. Only the pickup the rocket is actually carrying should reappear at the rocket when SpaceManEnd fires. A pickup that is still floating, or already dead, should stay exactly where and as it is.

Every SpaceMan subscribes its private SpaceManEnd handler to Main.Rocket.SpaceManEnd in the constructor. Main builds two of them: spaceMan is reset with Reset(true) to -25000 and spaceMan2 with Reset(false) to -35000. The handler makes no check on its own state. It sets isVisible to true and isDead to true, and moves Position to the rocket's centre. The constructor comment already admits that one SpaceManEnd moves all of them to the rocket. That is not a design the rest of the class supports. It is a bug.

Take a typical climb. The rocket passes -25000 and touches spaceMan. Update clears isFloating, sets Main.Rocket.isSpaceManEnabled and hides it. When the rocket later raises SpaceManEnd, spaceMan's handler runs correctly. spaceMan2's handler runs too, even though spaceMan2 is still floating at -35000 with isFloating true and isDead false. Afterwards spaceMan2 sits at the rocket's centre with isDead true and isFloating still true. In Update it stays in the floating branch, but the "if (!isDead)" guard skips the collision test. So it is a visible, uncollectable sprite left behind near the rocket, and the pickup that was waiting higher up is gone for the rest of the round. It also never enters the else branch, so it is in an odd half state that no other path produces.

A pickup is being carried exactly when it has been touched and has not yet been dropped. In this class that means isFloating is false and isDead is false. Update sets that combination on pickup and nothing else does. SpaceManEnd is the only thing that sets isDead, and Reset restores isFloating true and isDead false. So the handler should act only in that state and return early otherwise. I will express the condition as a small private read-only property, IsCarried, so the intent reads clearly at the guard. I am not adding a new field, because a separate flag would have to be kept in step with isFloating and isDead in Update, Reset and the handler.

I considered unsubscribing the handler after pickup or subscribing only on pickup instead. Both would change when and how often the class touches the Rocket's event list, across Reset cycles too, and make the subscription depend on history. A guard in the handler keeps the single constructor subscription and is easy to reason about. Filtering on the sender is not possible either: the event argument is the rocket, which is the same for both instances.

The edge cases follow the states. If SpaceManEnd fires when neither pickup was collected, both handlers now return, where today both would jump to the rocket and die. A second SpaceManEnd after a drop finds the dropped one already dead and leaves it alone instead of moving it again. If both pickups happen to be carried at once, both reappear at the rocket as today. After Reset the guard is false again until the next pickup, so behaviour across rounds is unchanged. The pan update in the else branch still runs for carried and dropped pickups as before.

With the example above, the old code leaves spaceMan2 at (rocket X + half rocket width, rocket Y + half rocket height), dead and uncollectable. The new code leaves spaceMan2 at its random X and -35000, floating and alive. When the rocket reaches it, the normal pickup path runs. spaceMan itself behaves the same in both versions: it is shown at the rocket's centre and marked dead.

Two comments become wrong and need mending: the class summary, which says it reappears when SpaceManEnd is raised, and the constructor remark that one SpaceManEnd moves all instances. Nothing else in the class, nor the public Reset and Update used from Main, changes shape. A test should build two pickups, collect only the first, raise SpaceManEnd, and check that the second keeps its position and stays collectable while the first moves to the rocket. It should also raise the event with no pickup collected and check that nothing moves.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// A floating pickup high above the launch site. Touching it hides it and sets
-    /// Rocket.isSpaceManEnabled. When the rocket raises SpaceManEnd, it reappears at the rocket,
-    /// marked dead.
+    /// Rocket.isSpaceManEnabled. When the rocket raises SpaceManEnd, only a pickup that the rocket
+    /// is actually carrying reappears at the rocket, marked dead; one that is still floating keeps
+    /// its place and can still be collected.
     /// </summary>
     class SpaceMan : Scrollable
     {
@@ -29,8 +30,8 @@
             Position = new Vector2(GameHelper.Random.Next(100, 1100), -25000);
             textureData = new Color[Texture.Width * Texture.Height];
             Texture.GetData<Color>(textureData);
-            // Main.Rocket must exist before any SpaceMan is built. Every instance subscribes, so
-            // one SpaceManEnd moves all of them to the rocket.
+            // Main.Rocket must exist before any SpaceMan is built. Every instance subscribes, but
+            // the handler only acts on an instance the rocket is carrying.
             Main.Rocket.SpaceManEnd += new Rocket.FiredEvent(SpaceManEnd);
 
             SoundEffect sfx = game.Content.Load<SoundEffect>("Sounds/MonkeyHit");
@@ -57,8 +58,21 @@
             isDead = false;
         }
 
+        /// <summary>
+        /// True between being picked up in Update and being dropped by SpaceManEnd.
+        /// </summary>
+        private bool IsCarried
+        {
+            get { return !isFloating && !isDead; }
+        }
+
         private void SpaceManEnd(object sender)
         {
+            // The event reaches every instance; a pickup still floating (or already dropped)
+            // must stay where it is.
+            if (!IsCarried)
+                return;
+
             isVisible = true;
             isDead = true;
             Position = new Vector2(Main.Rocket.Position.X + Main.Rocket.Texture.Width / 2, Main.Rocket.Position.Y + Main.Rocket.Texture.Height/2);
